When result output is switched on, the result file's format is picked from the extension of the output path. Only .csv and .xml, in any case, are accepted. Any other extension, or an empty path, means the check runs and no result file is written, and nothing tells the user so.

The main window should be able to see, while the user edits these settings, whether the current path would produce a result file. It should also be able to warn when output is on but would write nothing, so the problem shows up before a run.

The view model holds the two output settings as plain stored properties. IsResutOut is a nullable Boolean that says whether a result file should be written. OutputFilePath is a String whose comment says the extension, .csv or .xml in any case, picks the format and that any other extension writes nothing. Both setters only call SetValue. Nothing in the view model relates the two values, so a binding in the window has no way to learn that the chosen path leads to no output. The user finds out only after a run, when no file has appeared.

I want the view model to publish two facts that the view can bind to. The first is whether the current OutputFilePath names a supported format. The second is whether output is requested while that path would write nothing. The first can drive a hint next to the path box. The second is the real warning, because an unsupported path is harmless while output is off.

One option is a getter computed on the fly from IsResutOut and OutputFilePath. That would not refresh a binding, because the base class raises change notification from SetValue, and a pure getter never goes through it. So I store both facts through GetValue and SetValue like every other property. I refresh them from the setters of the two inputs. Every property here calls SetValue(value) without a name, which probably means the base class uses the calling member's name. So assigning IsOutputFileSupported and HasOutputFileWarning through their own setters makes the notification carry the right names. I give those setters private access, because the view should read these values, not write them.

The supported-format test goes into a small static helper, IsSupportedOutputFile. It returns false for a null or empty path. Otherwise it takes Path.GetExtension and compares it with ".csv" and ".xml" using StringComparison.OrdinalIgnoreCase, which matches the "in any case" wording of the existing comment. Path lives in System.IO, so that using directive has to come in as well. On the .NET Framework, Path.GetExtension throws ArgumentException for paths containing invalid characters. A half-typed path in a bound text box can easily hit that. So I catch it and treat the path as unsupported instead of letting a setter throw during binding. The file writer probably compares the extension in a similar way. Whether its comparison really matches this one still has to be checked, because the whole point is that the two agree.

A private method, UpdateOutputFileWarning, sets HasOutputFileWarning to true exactly when IsResutOut == true and IsOutputFileSupported is false. Comparing the nullable with true keeps null, meaning output not chosen, on the no-warning side. The IsResutOut setter calls it after storing its value. The OutputFilePath setter first stores the path, then refreshes IsOutputFileSupported, and then calls it, so the warning always sees the fresh support flag. The order of those calls is the one thing that must not change.

Some examples. With IsResutOut true and OutputFilePath set to "C:\work\result.txt", the present code stores both values and raises nothing else. Under the new lines, the extension ".txt" gives IsOutputFileSupported false and HasOutputFileWarning true. Setting the path to "C:\work\result.CSV" turns the support flag true and the warning false. Setting IsResutOut to false with the ".txt" path still in place clears the warning and leaves the support flag false. A path like "report.csv.bak" has the extension ".bak", so it counts as unsupported, which is consistent with the documented rule.

The starting state matters too. Before anything is loaded, IsResutOut is null and OutputFilePath is null. The two new Booleans start at their default of false, so a freshly bound window shows no warning. While settings load, IsResutOut may be set to true before the path arrives. The warning then turns on briefly and clears once a supported path is assigned. That matches the actual state at each moment. Callers that set OutputFilePath after a file dialog, and callers that read IsResutOut to decide whether to write output, keep working as before. Both properties still store and return exactly what they did.

Nothing else in the file changes meaning. The existing comment on OutputFilePath stays true. I add comments to the two new properties that state the rule they report, and the exact extensions are written down on IsOutputFileSupported as well as next to the helper.

A test should pin down several cases. The upper-case extension counts as supported. Null, empty, extension-less and trailing-dot paths count as unsupported. A path with invalid characters yields false rather than an exception. The warning follows both orders of assignment, path first and output flag first. It also clears when IsResutOut goes to null or false.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 
 namespace FileUpdateChecker.ViewModel
 {
@@ -33,13 +34,41 @@
         /// <summary>
         /// 結果ファイルを出力するかどうか
         /// </summary>
-        public Boolean? IsResutOut { get => this.GetValue<Boolean?>(); set => this.SetValue(value); }
+        public Boolean? IsResutOut
+        {
+            get => this.GetValue<Boolean?>();
+            set
+            {
+                this.SetValue(value);
+                this.UpdateOutputFileWarning();
+            }
+        }
 
         /// <summary>
         /// Path of the result file; its extension, .csv or .xml in any case, picks the format, and
         /// any other extension writes nothing.
         /// </summary>
-        public String OutputFilePath { get => this.GetValue<String>(); set => this.SetValue(value); }
+        public String OutputFilePath
+        {
+            get => this.GetValue<String>();
+            set
+            {
+                this.SetValue(value);
+                this.IsOutputFileSupported = IsSupportedOutputFile(value);
+                this.UpdateOutputFileWarning();
+            }
+        }
+
+        /// <summary>
+        /// Whether OutputFilePath ends in .csv or .xml (in any case), that is whether a result file
+        /// would actually be written to it.
+        /// </summary>
+        public Boolean IsOutputFileSupported { get => this.GetValue<Boolean>(); private set => this.SetValue(value); }
+
+        /// <summary>
+        /// Whether result output is turned on while OutputFilePath would write nothing.
+        /// </summary>
+        public Boolean HasOutputFileWarning { get => this.GetValue<Boolean>(); private set => this.SetValue(value); }
 
         /// <summary>
         /// 初期化（設定と前回結果の読み込み）が済んだかどうか
@@ -82,5 +111,35 @@
         /// 選択中の言語ファイルのID
         /// </summary>
         public String SelectedLanguage { get => this.GetValue<String>(); set => this.SetValue(value); }
+
+        /// <summary>
+        /// 出力ON かつ 出力されないパスのときに警告を立てます
+        /// </summary>
+        private void UpdateOutputFileWarning()
+        {
+            this.HasOutputFileWarning = this.IsResutOut == true && this.IsOutputFileSupported == false;
+        }
+
+        /// <summary>
+        /// Whether the path has an extension that picks a result format (.csv or .xml, in any case).
+        /// </summary>
+        private static Boolean IsSupportedOutputFile(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            String extension;
+            try
+            {
+                extension = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return String.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
